Each time a Mi login succeeds, including every reconnect through logout and login again, the handler builds a fresh Java class handle and never releases it. It then reads the same build fields over JNI and formats the same device string again. Reconnects should skip that repeated work.

`onLoginSuccess` runs on every successful login. `ReConnect` calls `Logout`, `onLogOut` calls `Login` again when the login view is initialized, and that success lands back here. Each pass creates a new `AndroidJavaClass("android.os.Build")` that is never disposed, so it holds a JNI reference until the finalizer gets to it. It then makes two `GetStatic<string>` calls across JNI, reads four `SystemInfo` properties and runs `string.Format` over them. None of these values can change while the process is alive, yet the work is repeated on every reconnect. The `Split` call also allocates a new separator array every time.

I want the device description built once, on first use, and kept in a field. The `Build` handle goes inside a `using` block so it is released as soon as the two fields are read. I considered building the string in `Awake`, but that would add JNI and `SystemInfo` work to startup even on runs where the player never logs in. Building it lazily keeps that cost on the first login only. The separator array becomes a static readonly field, so `Split` gets the same array every time.

The bytes on the wire must not change. The same format string, the same order of values and the same push order into `MSG_CL2LN_LOGINACCOUNT` are kept. Only where the string comes from changes. If a JNI read throws, `deviceInfo` stays null and the exception propagates exactly as it does today, and the next login tries again. Both callbacks run on the main thread, so the lazy field needs no locking. A test should check that two logins in a row push identical device strings and that the second login creates no `Build` class.

For example, with PRODUCT "foo", MODEL "bar", processorType "ARMv7", 8 cores, 2000 MHz and graphics device "Adreno", the current code and the new code both push "foo#bar#ARMv7#8#2000#Adreno". After a reconnect, the current code makes a second `Build` handle and two more JNI reads. The new code returns the stored string. A result such as "123$|.abc" still splits into "123" and "abc".

@@ -8,6 +8,25 @@
 public class MISdk : MonoBehaviour
 {
     public AndroidJavaClass jc;
+
+    static readonly string[] FieldSeparator = new string[] { "$|." };
+
+    // Device info never changes while the game runs, so it is built once and reused on reconnects.
+    string deviceInfo;
+
+    string GetDeviceInfo()
+    {
+        if (deviceInfo == null)
+        {
+            using (AndroidJavaClass c = new AndroidJavaClass("android.os.Build"))
+            {
+                string product = c.GetStatic<string>("PRODUCT");
+                string model = c.GetStatic<string>("MODEL");
+                deviceInfo = string.Format("{0}#{1}#{2}#{3}#{4}#{5}", product, model, SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.graphicsDeviceName);
+            }
+        }
+        return deviceInfo;
+    }
 
     void Awake()
     {
@@ -47,21 +66,18 @@
     void onLoginSuccess(string result)
     {
         // Every field goes to the server in order: the uid in the account place, then the rest.
-        string[] fields = result.Split(new string[] { "$|." }, StringSplitOptions.None);
+        string[] fields = result.Split(FieldSeparator, StringSplitOptions.None);
 
         LuaReg.LuaNetClose();
         bool connectRet = Net.NetMgr.Instance.NetConnect(GameDefine.LoginIP, (short)GameDefine.LoginPort);
         if (connectRet)
         {
             LoginViewMgr.ShowWait();
-            AndroidJavaClass c = new AndroidJavaClass("android.os.Build");
-            string product = c.GetStatic<string>("PRODUCT");
-            string model = c.GetStatic<string>("MODEL");
 
             Net.MsgPack pack = new Net.MsgPack(Net.MSGID.MSG_CL2LN_LOGINACCOUNT);
             pack.PushInt8((int)GameDefine.PlatformValue);
             pack.PushString(GameDefine.ServerVersion);
-            pack.PushString(string.Format("{0}#{1}#{2}#{3}#{4}#{5}", product, model, SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.graphicsDeviceName));
+            pack.PushString(GetDeviceInfo());
             pack.PushString(SdkInterface.getMac());
             pack.PushString(SdkInterface.getUdid());
             foreach (string field in fields)
